The full-screen splash texture turns on when the hero comes within strike range of the enemy, but it never turns off. If the hero steps back out of range, the screen stays covered. It also stays covered while the enemy plays its death animation after the fifth hit. The splash is meant to show only while the hero is close enough to be attacked. It should disappear as soon as that stops being true, either because the hero has moved away or because the enemy has died, so the player can see the game again.

Attack runs on every Update. It first refreshes the bullet reference. When Distanc is below 30 and count is below 5, it queues animat. Inside that, when Distanc is also below 25, it plays swing1, calls Dam and audioplay, cancels animat and both running loops, and sets kill1 to true. The comment beside that assignment says it outright: once set, OnGUI covers the whole screen with tex on every pass. Nothing in Attack ever sets kill1 back to false, and I do not expect anything elsewhere in the class does either. Once the enemy lands one strike, the overlay is effectively permanent for that enemy's lifetime.

That conflicts with what the overlay is for, which is a splash while the hero is near enough to be attacked. Two cases show the problem. In the first, the hero retreats and Distanc climbs back to 25 or more. The strike branch no longer runs, but kill1 is still true, so the overlay is still drawn. In the second, the fifth bullet hit raises count to 5. The count < 5 test then stops the strike branch, but again nothing clears the flag, so the die animation plays behind a covered screen until the object is destroyed.

The cause is that kill1 works as a latch when it should reflect the current state. The simplest correct fix is to recompute it on every call to Attack. I clear it right after the bullet refresh, before any range checks, and let the existing assignment in the strike branch set it again when the hero is still inside 25 units of a living enemy. Because Update calls Attack every frame, the flag always describes the frame just evaluated.

I considered a separate reset in the collision handler's fifth-hit branch, or a reset wherever the hero leaves range, but both only scatter the same rule. The count < 5 guard already covers death, and the Distanc < 25 test already covers range. Clearing at the top of Attack handles both exits with one rule in one place. I also considered computing kill1 as a single expression from Distanc and count. That would repeat the nested conditions in a second spot, and the two copies could drift apart. A temporary false followed by true in the same call is harmless, since OnGUI runs after Update within a frame and only ever sees the settled value.

Here are some values. With Distanc at 20 and count at 2, the strike branch runs and kill1 ends the frame true, both now and after the fix. On the next frame the hero is 40 units away. Today the strike branch is skipped and kill1 stays true, so the overlay remains. With the fix, kill1 is cleared at the top and never set, so the overlay goes away. In a second case, Distanc is 20 and count has just reached 5. Today kill1 stays true throughout the death animation. With the fix, Attack clears it, and the count < 5 guard keeps it cleared.

Distanc is truncated to an int before the comparison, so the boundary behaves as it does today. A true distance of 24.9 becomes 24 and still counts as a strike. A distance of 25.4 becomes 25 and now drops the overlay. The 25 to 30 band, where only animat is queued, now shows no overlay, which matches the idea that the splash marks an actual strike rather than an approach.

Nothing else about Attack changes. The animat queueing and cancelling, the swing1 playback, the Dam and audioplay calls, and the cancelling of Running and Running2 all stay as they are, in the same order. kill1 stays a public field with the same name, so anything that reads it still compiles. Callers that drive the enemy through Walk_To_Player, OnCollisionEnter and devalue do not touch kill1, so they behave exactly as before. The comment on the assignment becomes false and is reworded to describe the per-call behaviour.

A test should set Target close enough that Distanc falls below 25, call Attack, and check that kill1 is true. It should then move Target beyond 30, call Attack again, and check that kill1 is false. A second case should push count to 5 through five Bullet collisions with the target still close, then call Attack and check that kill1 is false.

@@ -134,6 +134,10 @@
         // Update relies on this refresh, since it calls Attack before checking the bullet
         // distance.
         bullet = GameObject.FindGameObjectWithTag("Bullet");
+        // The splash belongs to the strike itself, so it is worked out afresh on every call: it
+        // starts cleared here and is set again below only while the hero is inside strike range
+        // of a living enemy. Stepping back out of range or dying therefore removes it.
+        kill1 = false;
         if (Distanc < 30 && count < 5)
         {
             // A zero-delay Invoke runs later, not now, so cancelling animat below in the same call
@@ -149,7 +153,8 @@
                 CancelInvoke("animat");
                 CancelInvoke("Running");
                 CancelInvoke("Running2");
-                // Once set, OnGUI covers the whole screen with tex on every pass.
+                // While this stays true, OnGUI covers the whole screen with tex; the next call
+                // clears it again unless the hero is still within strike range.
                 kill1 = true;
                 
             }
